The attachment counter rebuilds every tab caption from one saved text that all forms share. Opening a second form replaces that text, so a recount on the first form can show the second form's tab name. If no form load has been seen yet, the tab loses its name and shows only something like " (3)". Each form should always keep its own tab name, with exactly one current counter behind it, whatever order forms are opened or recounted in. It is acceptable that a bracketed number already ending a caption is treated as the counter.

The fault sits in the string field `_attachment`. `SetupAttactmentFolder` writes it from the folder caption of whichever form is loading, and `SetAttachmentCount` and `ResetAttachmentFolder` read it back to build a caption for whichever form they are given. The class hands out a single instance, so there is one saved text for every form on the screen. The helpers receive the right form and the right folder, but the text they put on that folder may come from somewhere else.

An example with two forms makes it concrete. Suppose the first form's folder reads "Attachments" and the second form's reads "Annexes". Loading the first stores "Attachments", and loading the second overwrites it with "Annexes". If the user goes back to the first form and a recount finds 2 visible rows, the present lines assign `_attachment` plus " (2)", so the first form's tab now says "Annexes (2)". Whether the standard forms really differ in wording I can't tell from here, but nothing in the class makes them agree.

The second example needs only one form. If a form is already open when the add-on starts listening, its load event has probably gone by and `_attachment` is still null. A recount with 3 visible rows concatenates null and " (3)", and C# treats the null as empty. The tab that read "Attachments" becomes " (3)" and its name is gone from the screen. A successful add in the same situation leaves just " (0)".

There is also an ordering rule hidden in the load branch: the caption has to be captured before any counter is on it. If the capture happens after a recount, the saved text is something like "Attachments (2)", and the next recount with 3 rows gives "Attachments (2) (3)". The comment there admits as much. I would rather have code in which that rule doesn't exist than a comment asking people to respect it.

The obvious smaller repair is a dictionary of saved captions keyed by form type. It cures the two-form mix-up, but not the missing load, which would still need a fallback to the caption on screen. That fallback would in turn have to cope with a counter left over from an earlier run of the add-on, so it needs the stripping logic anyway. Once stripping exists, the dictionary adds almost nothing.

Keying by individual form instance is more precise, but then entries have to be dropped when a form closes, and that means another event subscription purely for housekeeping. That is a lot of machinery to remember a text that the folder itself is already displaying.

So I take the base text from the folder every time. Each helper already fetches the `B1Folder` it is about to write to, and `Caption` is already read in `SetupAttactmentFolder`, so this needs no new kind of call on the form. I read the caption, take off one trailing counter if there is one, and append the new counter. No state is left to go stale, and `_attachment` can go.

The counter is recognised by a regular expression: a space, an opening bracket, one or more digits 0 to 9, a closing bracket, and then the end of the string. I use the strict end anchor `\z` and not `$`, which would also accept a position before a final line break. The format string that writes the counter sits directly beside the pattern, because the two must agree; if one changed alone, counters would start to pile up.

With that in place the examples come out right. The first form still shows "Attachments (0)" from its own load, so a recount of 2 strips the " (0)" and yields "Attachments (2)", regardless of what the second form did. The form whose load was missed shows plain "Attachments", nothing is stripped, and 3 rows give "Attachments (3)". A leftover "Attachments (3)" recounted at 5 becomes "Attachments (5)" and not a double counter.

This approach has one cost: a caption whose genuine wording ends in something like " (2)" loses that part, since it looks exactly like our counter. Today such a text would be kept and a second bracket added. For attachment tabs I think this is very unlikely, and the pattern keeps the damage narrow: "Files (old)" or "Files(2)" without the space are left alone. Only one trailing counter is removed, so I don't eat further into a caption than one counter's worth.

The three helpers also carry three copies of the same try and catch, and after this change their bodies would be nearly identical as well. I therefore move the shared work into one method, `ShowCounter`, which takes the folder ID and a function that supplies the number. A function and not a plain integer matters: `eventForm.Matrixes[matrix].VisualRowCount` can throw, and it has to run inside the try block so that a failed lookup still ends in the log entry and status bar warning. The folder is still looked up before the matrix, and nothing is written to the caption if either fails.

I keep `SetAttachmentCount`, `SetupAttactmentFolder` and `ResetAttachmentFolder` with their present names and parameters, although the last two now do the same thing. The form-type cases call them by those names, and the names say why the counter is zero in each situation. Counts that are not positive still show as " (0)", now through `Math.Max` in place of the if and else. The warning text stays as it is. The module reaches this class through `Instance` and its handler methods, and none of those signatures move.

Several comments describe the saved text and would become false, so they change with the code: the introduction, the note at the form-load subscription, the warning about capture order in the load branch, and the summary of the data handler. The doc text on the old field goes together with the field. The regular expression needs `System.Text.RegularExpressions`, which is in the standard library.

A test would need stand-ins for the form, folder and matrix, and should pin captions and not internals. I would check that two forms with different captions keep them when loads and recounts interleave, that a recount without a prior load keeps the tab name, that repeated recounts and a repeated load leave exactly one counter, and that an add turns "Attachments (3)" into "Attachments (0)". A throwing matrix lookup should leave the caption as it was, and a caption such as "Files (old)" should become "Files (old) (1)" for one row.

@@ -3,12 +3,14 @@
  * on a fixed set of B1 forms, but only while the ShowNumberOfAttachments setting is on.
  * SetupEventFilter subscribes to item presses, form loads, data loads and data adds for those form
  * types. The three handlers map each form type to a folder ID and a matrix ID, then call one of
- * three private helpers. When a form loads, its folder caption is saved in _attachment and shown
- * with " (0)". Later events rebuild the caption from that saved text plus the matrix's visible row
- * count. There is a single shared instance, so _attachment is shared by every form and has to be
- * stored by a form load before the counter captions make sense.
+ * three private helpers. When a form loads, its folder caption is shown with " (0)". Later events
+ * replace that counter with the matrix's visible row count. The text in front of the counter is
+ * always read from the folder being changed, so no caption is kept between events. That matters
+ * because a single shared instance serves every form, and a form may already be open before its
+ * load could be seen.
  */
 using System;
+using System.Text.RegularExpressions;
 using SAPbouiCOM;
 using SBO.QuariFen;
 using SBO.Logging;
@@ -31,11 +33,14 @@
 		/// </summary>
 		private static readonly Lazy<AttachmentCount> Lazy = new Lazy<AttachmentCount>(() => new AttachmentCount());
 		/// <summary>
-		/// Caption text without the counter suffix. Only SetupAttactmentFolder writes it; the other
-		/// two helpers read it. Until it is written it is null, and C# concatenation treats null as
-		/// empty, so a recount would then show just " (3)".
-		/// </summary>
-		private string _attachment;
+		/// Counter text that is put behind the folder's own caption. CounterSuffix has to match
+		/// whatever this format produces, otherwise old counters would stay in the caption.
+		/// </summary>
+		private const string CounterFormat = " ({0})";
+		/// <summary>
+		/// Finds one counter at the very end of a caption. Brackets with other text are left alone.
+		/// </summary>
+		private static readonly Regex CounterSuffix = new Regex(@" \([0-9]+\)\z");
 		public static AttachmentCount Instance {get { return Lazy.Value; }}
 
 		/// <summary>
@@ -144,7 +149,7 @@
 				});
 
 			// Form load arrives through HandleItemEvent, where IsFormLoading triggers
-			// SetupAttactmentFolder to capture the plain caption.
+			// SetupAttactmentFolder to show a counter of zero.
 			eventFilter.Add(
 				BoEventTypes.et_FORM_LOAD,
 				new[] {
@@ -205,9 +210,8 @@
 						break;
 					}
 
-					// The caption must be captured while it has no suffix yet. If this ran after a
-					// recount, the saved text would already contain " (n)" and the next recount
-					// would show two counters.
+					// A form that is just loading starts with a counter of zero. A counter that is
+					// already in the caption is replaced, so there are never two of them.
 					if (pVal.IsFormLoading())
 						SetupAttactmentFolder(eventForm, "1320002137");
 					break;
@@ -369,7 +373,7 @@
 
 		/// <summary>
 		/// Reacts only when the data action succeeded. A load recounts from the matrix, while an
-		/// add sets the caption back to the saved text plus " (0)" without counting rows. Other
+		/// add sets the counter in the caption back to " (0)" without counting rows. Other
 		/// data events are not handled here.
 		/// </summary>
 		public void HandleFormDataEvent(B1FormDataEvent pVal, B1Form eventForm, AddonData addonData, Model.Config config)
@@ -606,27 +610,59 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the caption as saved text plus the matrix's visible row count. Example: with
-		/// _attachment "Tab" and 3 visible rows, the caption becomes "Tab (3)".
+		/// Shows the matrix's visible row count behind the folder's own text. Example: with the
+		/// caption "Tab" or "Tab (1)" and 3 visible rows, the caption becomes "Tab (3)".
 		/// </summary>
 		private void SetAttachmentCount(B1Form eventForm, string folder, string matrix)
+		{
+			// VisualRowCount counts rows shown in the matrix, which is the number displayed.
+			ShowCounter(eventForm, folder, () => eventForm.Matrixes[matrix].VisualRowCount);
+		}
+
+		/// <summary>
+		/// Used while a form is loading. It shows " (0)" right away, before any record is counted.
+		/// </summary>
+		private void SetupAttactmentFolder(B1Form eventForm, string folder)
+		{
+			ShowCounter(eventForm, folder, () => 0);
+		}
+
+		/// <summary>
+		/// Used after a successful add. It sets the counter to zero and does not read the matrix.
+		/// </summary>
+		private void ResetAttachmentFolder(B1Form eventForm, string folder)
+		{
+			ShowCounter(eventForm, folder, () => 0);
+		}
+
+		/// <summary>
+		/// Gives the folder's own text. A caption without a counter comes back unchanged. A caption
+		/// whose real text ends in a bracketed number cannot be told apart from a counter.
+		/// </summary>
+		private static string RemoveCounter(string caption)
+		{
+			return CounterSuffix.Replace(caption, string.Empty);
+		}
+
+		/// <summary>
+		/// Replaces the counter in the caption of the given folder, or adds one if there is none.
+		/// The count is passed as a function so that a failing matrix lookup is handled here too.
+		/// </summary>
+		private void ShowCounter(B1Form eventForm, string folder, Func<int> countAttachments)
 		{
 			try
 			{
 				B1Folder folderItem = eventForm.Folders[folder];
-				// VisualRowCount counts rows shown in the matrix, which is the number displayed.
-				int attachmentCount = eventForm.Matrixes[matrix].VisualRowCount;
-
 				// Any count that is not positive gives " (0)", so the caption never shows a
 				// negative number.
-				if (attachmentCount > 0)
-					folderItem.Caption = _attachment + string.Format(" ({0})", attachmentCount);
-				else
-					folderItem.Caption = _attachment + " (0)";
+				int attachmentCount = Math.Max(countAttachments(), 0);
+
+				// The text comes from this very folder, never from another form.
+				folderItem.Caption = RemoveCounter(folderItem.Caption) + string.Format(CounterFormat, attachmentCount);
 			}
 			catch (Exception ex)
 			{
-				// Reached when a folder or matrix lookup or a caption write throws. The full
+				// Reached when a folder or matrix lookup or a caption access throws. The full
 				// exception goes to the log and a short warning goes to the status bar. The
 				// caption keeps its previous value, and the event is not rethrown.
 				string warnMsg = "Could not calculate attachment count";
@@ -634,50 +670,5 @@
 				Notification.StatusbarWarning(warnMsg);
 			}
 		}
-
-		/// <summary>
-		/// Stores the current caption as the base text for later recounts on every form, then shows
-		/// " (0)" right away.
-		/// </summary>
-		private void SetupAttactmentFolder(B1Form eventForm, string folder)
-		{
-			try
-			{
-				B1Folder folderItem = eventForm.Folders[folder];
-				// Overwrites any caption stored by an earlier form load.
-				_attachment = folderItem.Caption;
-				folderItem.Caption = _attachment + " (0)";
-			}
-			catch (Exception ex)
-			{
-				// If the lookup fails, _attachment keeps its earlier value.
-				string warnMsg = "Could not calculate attachment count";
-				Log.WriteDefaultLogEntry(warnMsg + " " + ex);
-				Notification.StatusbarWarning(warnMsg);
-			}
-		}
-
-		/// <summary>
-		/// Used after a successful add. It sets the counter to zero from the saved text and does
-		/// not read the matrix.
-		/// </summary>
-		private void ResetAttachmentFolder(B1Form eventForm, string folder)
-		{
-			try
-			{
-				B1Folder folderItem = eventForm.Folders[folder];
-				// Relies on _attachment set by an earlier form load. If it is still null, the
-				// caption is just " (0)".
-				folderItem.Caption = _attachment + " (0)";
-			}
-			catch (Exception ex)
-			{
-				// Same logging and status bar warning as the other helpers; the caption is left
-				// unchanged.
-				string warnMsg = "Could not calculate attachment count";
-				Log.WriteDefaultLogEntry(warnMsg + " " + ex);
-				Notification.StatusbarWarning(warnMsg);
-			}
-		}
 	}
 }
